In setlanguage, each of the five reads of a config table spells out its full path twice and opens, loops over and closes a reader by hand. The few lines that do the translating are hard to find. A file also stays open while its rows are used, and is left open if a row fails to parse.

Make these reads short and uniform, with each file released before its rows are acted on. Which files are read, the order of rows, skipped rows, missing-file handling, errors raised and the resulting texts must stay the same.

The job of setlanguage is small: find a column for each language, then pass two fields of every long enough meniu.txt row to ProcessControls. What I read first, though, is plumbing. Each table costs an existence test with the whole path concatenated from GetCurrentDirectory, "config", a file name and two separators, then an OpenText call with the same expression again, then a line variable, a while loop that assigns inside its condition, and a Close somewhere further down.

That pattern stands five times in one method: once for setari_curente.txt, twice for limbaje.txt and twice for meniu.txt. With two copies of each path, there are ten long expressions that have to agree. A slip in just one of a pair would test one file and open another, and nothing in the shape of the code would make that stand out.

The manual Close has a second cost. In the branch that compares oldL and newL, the index comes from Int32.Parse(spart2[0]) while stream2 is still open. Suppose the names are "a" and "b" and limbaje.txt holds the rows "0<TAB>a" and "x<TAB>b". The second row matches newL, Int32.Parse("x") throws a FormatException, and stream2.Close() is never reached. The handle then lingers until the finalizer gets to it. Likewise, meniu.txt stays open for as long as ProcessControls is working through the rows, and setari_curente.txt stays open around everything nested inside its loop.

I replace each hand-run reader with a foreach over System.IO.File.ReadAllLines. That call opens the file, reads every line and closes it before it returns, so no loop body runs with a handle open. In the "x<TAB>b" case the same FormatException still leaves the method, but limbaje.txt is already closed by then. The line rules do not shift either: OpenText and the one-argument ReadAllLines both read UTF-8 with byte order mark detection, and both split lines the way ReadLine does.

A using block around each StreamReader would also settle the handle question, and it is the smaller step in spirit. I decide against it because it adds a nesting level to a method that is already deeply indented, and it keeps the assignment inside the while condition, which is part of what makes this hard to read. Reading everything at once costs some memory, but these are tables of languages and menu texts, so they are most likely small.

For the paths, I work out the config directory once at the top and derive setariPath, limbajePath and meniuPath from it with Path.Combine. Both branches then share the same values, and the test and the read cannot drift apart. With a current directory of C:\app, the old concatenation and the new call both give C:\app\config\meniu.txt. At a drive root, the old expression gives C:\\config\meniu.txt and the new one C:\config\meniu.txt, which name the same file. The directory is now read once per call, which would matter only if something changed it halfway through, and I see no reason for that here.

I keep every File.Exists test where it is. ReadAllLines throws on a missing file, while today a missing table just means that the step is skipped, and that has to hold. I also leave the other halves of the combined conditions alone, so meniu.txt is still read only when index_limbaj is above 0 in the first branch, and only when both old_index and new_index are at least 0 in the second. A helper returning an empty array for an absent file would hide the test, but it would also re-indent the loop bodies for little gain.

The loop bodies themselves do not move. The break in the first limbaje.txt loop leaves a foreach exactly as it leaves a while, so later rows are still never parsed. The row arrays become locals of each iteration, which is fine because nothing after a loop uses them. With old_index 0 and new_index 2, a meniu.txt row of six fields still swaps field 3 for field 5, and a row of five fields is still passed over by the length check, before and after.

No caller needs touching. The form itself calls setlanguage(0, "", ""), and the signature and the meaning of the three arguments stay as they are. What somebody could observe from outside is only that the files are released sooner.

A test should run both branches against a temporary config directory and check the control texts for a full row and for a short one. It should also cover an absent meniu.txt, where nothing changes and nothing is thrown. The one new guarantee worth pinning is the bad index: with "x<TAB>b" in limbaje.txt, the call still throws FormatException, and the file can be deleted straight afterwards.

@@ -21,23 +21,24 @@
 		/// 3, so index 0 is column 3.
 		/// </summary>
 		internal void setlanguage(int tip, string oldL, string newL) {
+			// The tables are read whole with ReadAllLines, so each file is closed again before
+			// any of its rows is used.
+			string configPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "config");
+			string setariPath = System.IO.Path.Combine(configPath, "setari_curente.txt");
+			string limbajePath = System.IO.Path.Combine(configPath, "limbaje.txt");
+			string meniuPath = System.IO.Path.Combine(configPath, "meniu.txt");
 			if (tip == 0) {
-				if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "setari_curente.txt")) {
-					System.IO.StreamReader stream = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "setari_curente.txt");
-					string sline;
-					while ((sline = stream.ReadLine()) != null) {
+				if (System.IO.File.Exists(setariPath)) {
+					foreach (string sline in System.IO.File.ReadAllLines(setariPath)) {
 						// Length > 8 requires at least two characters after the 7-character
 						// "Limbaj:" prefix before the value is taken.
 						if (sline.IndexOf("Limbaj:") == 0 && sline.Length > 8) {
 							limbaj = sline.Substring(7).Trim().Trim(new char[] { '\t' });
 							// For "romana" no table is read and no control text changes.
 							if (limbaj != "romana") {
-								if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "limbaje.txt")) {
-									System.IO.StreamReader stream2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "limbaje.txt");
-									string sline2;
-									string[] spart2;
-									while ((sline2 = stream2.ReadLine()) != null) {
-										spart2 = sline2.Split(new char[] { '\t' });
+								if (System.IO.File.Exists(limbajePath)) {
+									foreach (string sline2 in System.IO.File.ReadAllLines(limbajePath)) {
+										string[] spart2 = sline2.Split(new char[] { '\t' });
 										// Rows in limbaje.txt are index<TAB>name; the first
 										// matching name sets the field index_limbaj, and if none
 										// matches the field keeps its earlier value.
@@ -46,38 +47,29 @@
 											break;
 										}
 									}
-									stream2.Close();
 								}
 								// Index 0 is excluded because it would map column 3 onto itself.
-								if (index_limbaj > 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt")) {
-									System.IO.StreamReader stream2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-									string sline2;
-									string[] spart2;
-									while ((sline2 = stream2.ReadLine()) != null) {
-										spart2 = sline2.Split(new char[] { '\t' });
+								if (index_limbaj > 0 && System.IO.File.Exists(meniuPath)) {
+									foreach (string sline2 in System.IO.File.ReadAllLines(meniuPath)) {
+										string[] spart2 = sline2.Split(new char[] { '\t' });
 										// Example: index_limbaj 2 reads column 5 as the new text,
 										// so a row needs at least 6 columns; shorter rows are
 										// skipped.
 										if (spart2.Length > index_limbaj + 3) ProcessControls(this, spart2[3], spart2[index_limbaj + 3]);
 									}
-									stream2.Close();
 								}
 							}
 						}
 					}
-					stream.Close();
 				}
 			} else {
 				// Equal names would swap each text with itself, so nothing is done.
 				if (oldL != newL) {
-					if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "limbaje.txt")) {
-						System.IO.StreamReader stream2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "limbaje.txt");
-						string sline2;
-						string[] spart2;
+					if (System.IO.File.Exists(limbajePath)) {
 						int old_index = -1;
 						int new_index = -1;
-						while ((sline2 = stream2.ReadLine()) != null) {
-							spart2 = sline2.Split(new char[] { '\t' });
+						foreach (string sline2 in System.IO.File.ReadAllLines(limbajePath)) {
+							string[] spart2 = sline2.Split(new char[] { '\t' });
 							// A row is tested against newL only when it did not match oldL; either
 							// index stays -1 if its name is absent, which blocks the meniu.txt
 							// pass below.
@@ -89,18 +81,13 @@
 								new_index = Int32.Parse(spart2[0]);
 							}
 						}
-						stream2.Close();
-						if (old_index >= 0 && new_index >= 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt")) {
-							System.IO.StreamReader stream3 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-							string sline3;
-							string[] spart3;
-							while ((sline3 = stream3.ReadLine()) != null) {
-								spart3 = sline3.Split(new char[] { '\t' });
+						if (old_index >= 0 && new_index >= 0 && System.IO.File.Exists(meniuPath)) {
+							foreach (string sline3 in System.IO.File.ReadAllLines(meniuPath)) {
+								string[] spart3 = sline3.Split(new char[] { '\t' });
 								// Both columns must exist: with old index 0 and new index 2,
 								// columns 3 and 5 are used and a row needs 6 or more fields.
 								if (spart3.Length > Math.Max(old_index, new_index) + 3) ProcessControls(this, spart3[old_index + 3], spart3[new_index + 3]);
 							}
-							stream3.Close();
 						}
 					}
 				}
